The member group admin page handles failure poorly. A "page" value in the address that is not a usable number ends in an unhandled exception. Deleting a protected group (id 1 or lower) just returns to the list with no explanation. If the database fails midway through a deletion, the administrator gets a raw error, and members can be left pointing at a group that no longer exists.

An unusable page value should behave like a missing one. A refused or failed deletion should show the list with a message saying what happened, and members must never keep the id of a removed group.

Three things go wrong on this page, and in each the administrator learns too little. The page number goes through Convert.ToInt32 straight from the query string. The delete handler ignores a protected group without a word. The same handler also runs three separate statements with nothing around them that could say which one failed.

The page number is the simplest. Convert.ToInt32 gives 0 for a null string, so an address without "page" works today. For "abc" or an empty value it throws FormatException, and for "99999999999" it throws OverflowException, so a mistyped address loses the whole list. With int.TryParse all of these become 0, the value that a missing parameter already passes to DataSource. A valid "3" is still 3, because both calls accept the same integer format. I don't add a range check, since a parsed negative or oversized page reaches PagedDataSet exactly as it does now.

The silent refusal comes from the condition in the command handler, which joins the "Delete" test with GroupId > 1. For group 1 the block is skipped and the redirect runs, so the administrator confirms a deletion and sees the same list again. I split the refusal out with GroupId <= 1, the exact complement, so the set of groups that can be deleted does not move. Group 1 now gets a message that it may not be deleted, and group 2 goes on to the deletion as before.

The deletion itself has a worse problem, which is its order. The group row goes first and the members are moved to group 0 afterwards. Take group 5: if the first statement succeeds and the Member update fails, row 5 is gone while its members still carry Groupid 5. The grid lists rows from Groups, so there is no row 5 left to click for another attempt. A message alone would only describe that damage, so the order has to change as well.

I move the members first and delete the group second. If the update fails, the group is still there. If the delete fails, the members are in group 0 and group 5 is still listed, so a second attempt completes the job. The cost is that a failed delete can now leave an existing group emptied, whereas today a failure of the first statement touches nothing. I accept that, because an empty group can be deleted again and an orphaned id cannot be repaired from this page. The message for that case says the members have already been moved out.

A transaction would be the stricter answer. The handler only has OleDbHelper.ExecuteNonQuery taking a single statement, though, and each call probably uses its own connection. Sharing one would mean changing the helper or going around it, which is too much for this page. Ordering the statements so that every stopping point can be recovered from gets most of the benefit.

For the messages I keep one local string that names the state if the next statement fails, and update it between the statements. That needs a single try block instead of three nested ones, and the wording follows the progress. Stopping at the log entry is the case to get right: by then the group is gone, so the text says the deletion succeeded and only the log failed. Calling that a failed deletion would send the administrator looking for a row that no longer exists.

I catch DbException, the common base class for database provider errors, and not Exception. The log statement reads the MemberName cookie, and a missing cookie would still surface as a NullReferenceException, which is not a database failure and shouldn't be presented as one. It still has to be checked that OleDbHelper lets provider exceptions through unwrapped. If it wraps them, the catch would have to name the wrapping type. The caught exception goes to the page trace, so its details remain available when tracing is on.

Showing the message needs a response that renders. The handler ends in a redirect, and a script registered before a redirect never reaches the browser. Page_Load also skips DataLoad on a postback, so returning early would show a page without its links and title. The refused and failed paths therefore call DataLoad themselves and then register an alert as a startup script. Successful deletions and other commands keep the redirect to admin_group.aspx. If the database is completely down, DataLoad will probably throw too, and that request ends in an error as it does today.

The alert text is joined into a JavaScript string, which is safe here because every message is a fixed literal in the handler with no quotes in it. The exception text stays out of the alert, since provider messages may contain quotes or line breaks and would mean little to the administrator. Several comments also have to follow the code: the file summary, the note on the page number, the one on the redirect, and the one in Page_Load saying that the handler always redirects instead of rebinding.

Tests should pin down the page values first: missing, "abc", empty and "99999999999" all ask for page 0, and "3" asks for 3. For deletion, group 1 should run no statement and show the refusal. With group 5, failing each statement in turn should give its own message, and after a failed member update the group row must still exist. A clean run should still end in the redirect, with the members in group 0, the group gone and one log entry.

@@ -2,14 +2,16 @@
  * Shows the member groups 20 per page, with a delete action on each row. Page_Load checks the
  * "Member" permission and runs DataLoad only on the first request. DataLoad builds the paging
  * links and binds the grid to an open data reader. ItemDataBound adds row hover styling and a
- * confirm prompt to each delete button. ItemCommand deletes a group, moves its members to group 0,
- * writes a log entry and redirects back, so the list is rebuilt by a fresh request.
+ * confirm prompt to each delete button. ItemCommand moves a group's members to group 0, deletes the
+ * group, writes a log entry and redirects back, so the list is rebuilt by a fresh request. When a
+ * delete is refused or fails, it reloads the list in place and shows a message instead.
  */
 namespace DaldeZo.Admin
 {
     using DaldeZo.Data;
     using DaldeZo.Function;
     using System;
+    using System.Data.Common;
     using System.Runtime.CompilerServices;
     using System.Web;
     using System.Web.SessionState;
@@ -27,9 +29,12 @@
         private void DataLoad()
         {
             PagedDataSet set = new PagedDataSet();
-            // The page number comes from the "page" query value, and Convert.ToInt32 turns a
-            // missing value into 0. Groups are sorted by Groupid ascending.
-            set.DataSource("Groups", "Groupid", "Groupid,GroupName,MemberNum", "Groupid", PagedDataSet.SortBy.Asc, 20, Convert.ToInt32(base.Request.QueryString["page"]));
+            // The page number comes from the "page" query value. TryParse leaves 0 when the value
+            // is missing, is not a number or does not fit an int, so a bad address still shows the
+            // list. Groups are sorted by Groupid ascending.
+            int PageNumber;
+            int.TryParse(base.Request.QueryString["page"], out PageNumber);
+            set.DataSource("Groups", "Groupid", "Groupid,GroupName,MemberNum", "Groupid", PagedDataSet.SortBy.Asc, 20, PageNumber);
             // The next/previous and numeric links are computed from PageCount and CurrentPage
             // before the connection is opened, so they do not depend on the reader.
             this.NextPrev = PagedLink.GetNextPrev("admin_group.aspx", set.PageCount, set.CurrentPage, true);
@@ -54,16 +59,34 @@
             // The key is taken from DataKeys by the clicked row's index. Only ids above 1 are
             // deleted, so group 1 and lower stay even if a Delete command arrives for them.
             int GroupId = Convert.ToInt32(this.GroupGrid.DataKeys[e.Item.ItemIndex]);
-            if ((e.CommandName == "Delete") && (GroupId > 1))
+            if ((e.CommandName == "Delete") && (GroupId <= 1))
             {
-                OleDbHelper.ExecuteNonQuery("Delete From Groups Where Groupid=" + GroupId);
-                // Members of the removed group are set to Groupid 0 after the group row is
-                // deleted, so no member keeps the old id.
-                OleDbHelper.ExecuteNonQuery("Update Member Set Groupid=0 Where Groupid=" + GroupId);
-                OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(base.Request.Cookies["MemberName"].Value) + "','删除会员分组')");
+                this.ReloadWithMessage("该会员组不允许删除。");
+                return;
             }
-            // The redirect runs for every command, including ignored ones, so the grid is always
-            // rebuilt from the database.
+            if (e.CommandName == "Delete")
+            {
+                // Failure always describes the state left behind if the next statement fails.
+                string Failure = "转移组内会员失败，会员组未删除，请稍后重试。";
+                try
+                {
+                    // Members are set to Groupid 0 before the group row is deleted, so no member
+                    // keeps the id of a removed group, and a failed delete can be tried again.
+                    OleDbHelper.ExecuteNonQuery("Update Member Set Groupid=0 Where Groupid=" + GroupId);
+                    Failure = "组内会员已移出，但会员组删除失败，请重新删除。";
+                    OleDbHelper.ExecuteNonQuery("Delete From Groups Where Groupid=" + GroupId);
+                    Failure = "会员组已删除，但操作日志写入失败。";
+                    OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(base.Request.Cookies["MemberName"].Value) + "','删除会员分组')");
+                }
+                catch (DbException ex)
+                {
+                    base.Trace.Warn("GroupGrid", Failure, ex);
+                    this.ReloadWithMessage(Failure);
+                    return;
+                }
+            }
+            // The redirect runs after a completed delete and for every other command, so the grid
+            // is rebuilt from the database.
             base.Response.Redirect("admin_group.aspx");
         }
 
@@ -84,7 +107,7 @@
         {
             if (AdminCheck.Check(this, "Member"))
             {
-                // Postbacks skip DataLoad; ItemCommand redirects instead of rebinding.
+                // Postbacks skip DataLoad here; ItemCommand redirects, or reloads with a message.
                 if (!base.Page.IsPostBack)
                 {
                     this.DataLoad();
@@ -95,5 +118,12 @@
                 base.Response.Redirect(AdminCheck.RedirectPage);
             }
         }
+
+        // Message is placed in a script string as it is, so it must not contain quotes.
+        private void ReloadWithMessage(string Message)
+        {
+            this.DataLoad();
+            base.ClientScript.RegisterStartupScript(base.GetType(), "GroupMessage", "alert('" + Message + "');", true);
+        }
     }
 }
